A scroll list can be filled but never shrunk. There is no supported way to take an item out or empty the list. If a subclass or the owner of a list destroys items itself, the remaining rows keep their gaps, the drag area stays too tall, and the cached bounds that decide which buttons are enabled no longer match their items.

Callers should be able to destroy chosen items, or all of them, and get a closed-up grid, a matching drag area and correct bounds, with the view never stranded past the end. Emptying should return the list to its top. Filling must behave as today.

Everything this class does to a list's contents happens in Add. It repositions the grid, sizes the drag area from the number of children under the grid, and, when isCalcBounds is true, stores each child's widget bounds in boundDict under the child's index. Nothing undoes any of that, so whoever wants a shorter list has to destroy the objects directly and is left with three pieces of state describing the longer one.

The layout and the drag area are the visible part. Nothing calls Reposition after an item disappears, so a hole probably stays where the item was. The collider and widget also keep the old height. SetDragWidgetSize can correct the height for a count the caller supplies, but it returns at once when Drag has no UIWidget, and it touches neither the grid nor the bounds.

The bounds are the subtler part. The dictionary is keyed by child index, and its own comment says ClipSimpleButton expects an entry for every index. Take four items with entries 0 to 3 and destroy the second. The item that was at index 2 is now at index 1 and is judged with the destroyed item's bounds, while entry 3 belongs to nobody. No exception gives this away, because every remaining index still finds an entry. DebugMenuScrollView calls ClipSimpleButton from its Update, so a mismatch there would be applied again on every frame.

So I want removal to live in this class, where the grid, the drag area and the dictionary are all in reach. I add RemoveItems, which takes a list of objects just as Add does, and ClearItems for the whole list. Both are public, since Create hands a plain ScrollViewBase to its caller and a protected method would be useless to that caller. The longer names lower the chance of colliding with a Remove or Clear that some subclass may already have.

The simplest way to repair the bounds would be to measure every remaining child again. I decide against it. A button that is currently clipped has been put through SetEnable(false, false), and if that switches off any of its widgets, measuring at that moment would probably give smaller or empty bounds. Instead I walk the children in order before detaching anything and carry each survivor's stored entry to its new index. In the four-item example the result holds the old entries 0, 2 and 3 under 0, 1 and 2.

Carrying entries over also respects lists that were filled with isCalcBounds false. An index with no entry simply stays without one, so removal neither measures something the owner chose not to measure nor needs a flag of its own. The documented requirement for a prior Add with isCalcBounds true stays exactly as it is.

Destroying needs some care. Unity's Destroy is deferred, so an object that is only destroyed still counts in childCount for the rest of the frame. Reposition and the sizing would then work on the old count, and a refill in the same frame would land behind ghosts. I therefore deactivate each item, detach it from the grid and then destroy it. Deactivating first should let its widgets leave their panel while they still sit under it, instead of spending the rest of the frame as active widgets with no parent.

The walk covers the grid's own children and asks whether each one is in the caller's list. An object that belongs to another list is therefore never destroyed by mistake, and duplicate or null entries do no harm. If nothing matches, the method returns before it touches the layout or the scroll position. A null list returns immediately, the same contract Add has.

Removal needs the same sizing as Add, and that arithmetic already exists twice, in Add and in SetDragWidgetSize. Adding a third copy would be asking for them to drift apart, so I move it into one private method that takes the child count and an offset. The two present versions differ in one respect: Add starts from the collider's center and so keeps its x and z, while SetDragWidgetSize starts from zero. Passing the offset in keeps each result as it is. SetDragWidgetSize also keeps its early return when there is no widget, and Add still sizes the collider in that case.

Some numbers make the sizing concrete. Seven children at three per line with 100 by 50 cells give an area 300 wide and 150 high, centered 50 below the grid origin. If two items are destroyed by hand today, the area stays at 150 high and centered at -50 although only two rows are needed. With RemoveItems the count becomes 5, the rows come out as (5 + 2) / 3 = 2, the height is 100 and the center moves to -25. In a single-column grid with 50-high cells, going from four items to three takes the height from 200 to 150 and the center from -75 to -50.

The scroll position is the other thing that goes stale. If the view sits at the bottom and the last rows vanish, the visible region can lie entirely past the content. After the new layout I call UpdateScrollbars(true), which makes the scroll view drop its cached content bounds, and then RestrictWithinBounds(true) to bring the content back into view at once. The order matters, because restricting against the old bounds would change nothing. When the shorter list still fills the visible area, the position stays where the user left it.

ClearItems should end at the top so that the next fill starts with its first row showing. I call ResetPosition before removing anything. Once the list is empty, the scroll view may have no widgets left to measure, notably when Drag has no UIWidget, and resetting against empty bounds probably does nothing. Resetting while the items are still there avoids that. An empty grid then yields a zero-height area centered half a cell above the grid origin, which is what the existing formula gives for a count of zero.

For filling, Add still lays out, sizes and then measures, in that order and under the same flag. Only the places where those steps live change. The comment that ties the sizing offset to the collider's center has to be reworded, since the offset now arrives from the caller, and the notes on the dictionary and on SetDragWidgetSize should mention removal. It is still worth checking that no caller relies on the scroll view being used before it has awakened, because the scroll view calls need its panel.

A test should run in play mode, because Destroy is not meant for edit mode. It should fill a list with items of different heights, remove one from the middle, and check the child count, the drag size and position, and that each survivor keeps its own bounds under its new index. Further cases should pass an object from another list and see it survive, remove the last rows while scrolled to the bottom, and clear then refill within one frame. SetDragWidgetSize deserves a check as well: its result for a given count must equal what it gives now, including the absence of an x or z offset.

@@ -4,7 +4,8 @@
  * Each item's Button child also gets a UIDragScrollView for the same purpose. Add computes the
  * drag area from the grid's cell size and column count and caches each child's widget bounds by
  * index in boundDict. ClipSimpleButton later uses those bounds and the panel's clip region to
- * enable only the buttons that overlap the visible area.
+ * enable only the buttons that overlap the visible area. RemoveItems and ClearItems take items out
+ * again and keep the grid, the drag area and the cached bounds in step with what is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
 		protected UIWidget dragWidget;
 		/// <summary>
 		/// Widget bounds of each grid child, keyed by child index. ClipSimpleButton expects an
-		/// entry for every index, so it needs a prior Add with isCalcBounds true.
+		/// entry for every index, so it needs a prior Add with isCalcBounds true. RemoveItems moves
+		/// the entries of the remaining items to their new indices.
 		/// </summary>
 		protected Dictionary<int, UnityEngine.Bounds> boundDict = new Dictionary<int, UnityEngine.Bounds>();
 		public static ScrollViewBase Create(UnityEngine.GameObject go, List<UnityEngine.GameObject> btnList)
@@ -61,12 +63,30 @@
 				}
 				uIDragScrollView.scrollView = this.scrollView;
 			}
-			UIGrid component = this.grid.GetComponent<UIGrid>();
-			component.Reposition();
+			this.LayoutItems();
+			if (isCalcBounds)
+			{
+				this.MeasureItems();
+			}
+		}
+		/// <summary>
+		/// Repositions the grid and sizes the drag area for the children it has now.
+		/// </summary>
+		private void LayoutItems()
+		{
+			this.grid.GetComponent<UIGrid>().Reposition();
+			UnityEngine.BoxCollider component = this.drag.GetComponent<UnityEngine.BoxCollider>();
+			this.ResizeDrag(this.grid.transform.childCount, component.center);
+		}
+		/// <summary>
+		/// Sizes the drag area for childCount items. Only the x and z of center are used, as an
+		/// offset from the grid; y follows from the height.
+		/// </summary>
+		private void ResizeDrag(int childCount, UnityEngine.Vector3 center)
+		{
 			UnityEngine.BoxCollider component2 = this.drag.GetComponent<UnityEngine.BoxCollider>();
 			this.drag.transform.localPosition = this.grid.transform.localPosition;
 			UIGrid component3 = this.grid.GetComponent<UIGrid>();
-			int childCount = this.grid.transform.childCount;
 			UnityEngine.Vector3 size = component2.size;
 			// Columns come from maxPerLine, and rows are the child count divided by it, rounded
 			// up. For example, 7 children at 3 per line with 100 × 50 cells give a 300 × 150 area.
@@ -81,11 +101,9 @@
 				size.y = component3.cellHeight * (float)childCount;
 			}
 			component2.size = size;
-			UnityEngine.Vector3 center = component2.center;
 			// The first cell is centered on the grid origin and rows run downward, so the center
 			// sits half the height down plus half a cell. For height 150 and cell 50 that is -75 +
-			// 25 = -50. The drag object is moved by this offset, including the collider's current
-			// center x and z.
+			// 25 = -50. The drag object is moved by this offset, including the x and z passed in.
 			center.y = -size.y * 0.5f + component3.cellHeight * 0.5f;
 			UnityEngine.Vector3 vector = this.drag.transform.localPosition;
 			vector += center;
@@ -96,10 +114,12 @@
 				// center.
 				this.dragWidget.SetRect(vector.x - size.x * 0.5f, vector.y - size.y * 0.5f, size.x, size.y);
 			}
-			if (!isCalcBounds)
-			{
-				return;
-			}
+		}
+		/// <summary>
+		/// Stores the widget bounds of every grid child under its current index.
+		/// </summary>
+		private void MeasureItems()
+		{
 			for (int i = 0; i < this.grid.transform.childCount; i++)
 			{
 				UnityEngine.Transform child = this.grid.transform.GetChild(i);
@@ -109,7 +129,8 @@
 		}
 		/// <summary>
 		/// Repeats Add's sizing for a given item count instead of the grid's real child count, with
-		/// no x or z offset. It does nothing when Drag has no UIWidget.
+		/// no x or z offset. It does nothing when Drag has no UIWidget. The next Add or removal of
+		/// items goes back to the real child count.
 		/// </summary>
 		public void SetDragWidgetSize(int childCount)
 		{
@@ -117,26 +138,69 @@
 			{
 				return;
 			}
-			UnityEngine.BoxCollider component = this.drag.GetComponent<UnityEngine.BoxCollider>();
-			this.drag.transform.localPosition = this.grid.transform.localPosition;
-			UIGrid component2 = this.grid.GetComponent<UIGrid>();
-			UnityEngine.Vector3 size = component.size;
-			if (component2.maxPerLine > 0)
-			{
-				size.x = (float)component2.maxPerLine * component2.cellWidth;
-				size.y = component2.cellHeight * (float)((childCount + component2.maxPerLine - 1) / component2.maxPerLine);
-			}
-			else
-			{
-				size.y = component2.cellHeight * (float)childCount;
-			}
-			component.size = size;
-			UnityEngine.Vector3 zero = UnityEngine.Vector3.zero;
-			zero.y = -size.y * 0.5f + component2.cellHeight * 0.5f;
-			UnityEngine.Vector3 vector = this.drag.transform.localPosition;
-			vector += zero;
-			this.drag.transform.localPosition = vector;
-			this.dragWidget.SetRect(vector.x - size.x * 0.5f, vector.y - size.y * 0.5f, size.x, size.y);
+			this.ResizeDrag(childCount, UnityEngine.Vector3.zero);
+		}
+		/// <summary>
+		/// Destroys the given items and closes the gaps they leave. Objects that are not children of
+		/// the grid are left alone. The view is moved back if it would end up past the content.
+		/// </summary>
+		public void RemoveItems(List<UnityEngine.GameObject> btnList)
+		{
+			if (btnList == null)
+			{
+				return;
+			}
+			List<UnityEngine.GameObject> removed = new List<UnityEngine.GameObject>();
+			Dictionary<int, UnityEngine.Bounds> kept = new Dictionary<int, UnityEngine.Bounds>();
+			int index = 0;
+			for (int i = 0; i < this.grid.transform.childCount; i++)
+			{
+				UnityEngine.GameObject item = this.grid.transform.GetChild(i).gameObject;
+				if (btnList.Contains(item))
+				{
+					removed.Add(item);
+					continue;
+				}
+				// Stored bounds are carried over instead of measured again, because a button that
+				// is clipped at the moment may not have all its widgets enabled.
+				UnityEngine.Bounds value;
+				if (this.boundDict.TryGetValue(i, out value))
+				{
+					kept[index] = value;
+				}
+				index++;
+			}
+			if (removed.Count == 0)
+			{
+				return;
+			}
+			foreach (UnityEngine.GameObject current in removed)
+			{
+				// Destroy is deferred, so the item is detached first to leave the child count at
+				// once.
+				current.SetActive(false);
+				current.transform.parent = null;
+				UnityEngine.Object.Destroy(current);
+			}
+			this.boundDict = kept;
+			this.LayoutItems();
+			// The scroll view caches its content bounds, so they are refreshed before restricting.
+			this.scrollView.UpdateScrollbars(true);
+			this.scrollView.RestrictWithinBounds(true);
+		}
+		/// <summary>
+		/// Scrolls back to the top and destroys every item.
+		/// </summary>
+		public void ClearItems()
+		{
+			// The reset comes first because an empty list may leave no widgets to align to.
+			this.scrollView.ResetPosition();
+			List<UnityEngine.GameObject> btnList = new List<UnityEngine.GameObject>();
+			for (int i = 0; i < this.grid.transform.childCount; i++)
+			{
+				btnList.Add(this.grid.transform.GetChild(i).gameObject);
+			}
+			this.RemoveItems(btnList);
 		}
 		public virtual void Start()
 		{
